A win-rate ranking row carries how many games a player won, lost and fled, but nothing in it says what share of those games was won. The ranking list prints a fixed "(0%)" after every win count, so the figure is wrong for anyone with a real record. Let a row give its own win percentage, and the ready text in the form the list already uses. Fled games should count as played by default, with a way to leave them out per row. A row with no games gives 0%. Existing loading and ordering must stay as they are.

The row stores wintimes, losetimes and fleetimes as three plain integers, and both ways of filling it copy those counts in and stop there. Nothing combines them, although the class is the win-rate row. The effect shows in RankItemView, which builds its label as rankData.wintimes plus the literal "  (0%)". The percentage there is a constant, so it can only be right by accident.

The data needed for a true figure is already in the row, so this is where the calculation belongs. Doing it in the view would work for that one label, but it would put a rule about which games count into display code, and any other screen would have to repeat it. I also want the label's exact shape available from the row, with the two spaces and the brackets, so the view can later swap its expression for one call. That swap is a separate step; until it happens the list keeps printing 0%.

The real question is what to divide by. A fled game is neither won nor lost in these fields, since it has a count of its own. Leaving it out of the total would let a player protect a good percentage by quitting losing games, so I count it by default. Some rankings may well want wins against finished games only, so a public boolean, countFlee, starts as true and can be cleared on a row. That suits a class whose fields are meant to be set directly.

I considered passing the choice through the two set methods instead. setWinRateData already takes twelve arguments, and one more on both methods would widen signatures for something most callers never touch. With a field, the calls in RankView and RankManager compile and behave as they do now. The comment on setWinRateData says its arguments follow the order of the fields, which stops being quite true once a field has no argument, so that comment has to say that countFlee keeps its value.

The percentage should be computed when asked for and not stored during loading. The counts are public and can change after either set method has run, and a stored figure would then go stale. The cost is one addition or two and a division, which is nothing for a list row. The class summary should mention this, so that nobody looks for a percentage field to fill.

Take a row with 30 wins, 15 losses and 5 fled games. Today the label reads "30  (0%)". The new text is "30  (60%)", because 30 of 50 games were won. With countFlee cleared the total is 45 and the text becomes "30  (66%)". A row of 199 wins and 1 loss gives 99, not 100, because I round down: 100 should mean that every counted game was won. The price is that a very small share, such as 1 win in 300, still reads 0%.

Two edge cases need care. A new player has all three counts at zero, and integer division by zero would throw, so a total of zero or less returns 0. The other is size: the counts are Int32, and 30000000 wins times 100 already exceeds what an int holds, so both the sum and the product are done in long. The result is cast back to int, which is safe for any row whose counts are not negative. I do not try to repair negative counts, which would be bad source data.

A test should pin down the 30, 15 and 5 row with countFlee both set and cleared, the empty row, the 199 to 1 rounding, and one row with counts in the tens of millions. It should also check the text character by character, including the double space, since it has to match the label. WinRateCompare orders by wintimes, then level, then money, and none of those values is touched, so the order of the list does not move.

@@ -4,6 +4,7 @@
     /// <summary>
     /// Holds one row of the win-rate ranking. The fields can be set directly or read from a
     /// dictionary, and WinRateCompare orders rows by wintimes, level and money.
+    /// The win percentage is not stored: it is worked out from the counts on each call.
     /// </summary>
     public class RankItemWinRateData
     {
@@ -18,10 +19,12 @@
         public int wintimes;
         public int losetimes;
         public int fleetimes;
+        public bool countFlee = true; // whether fled games count as played in the win percentage
         public string photoUrl;
 
         /// <summary>
         /// Same argument order as the fields, photoUrl last.
+        /// countFlee has no argument here and keeps the value it has.
         /// </summary>
         public void setWinRateData(int rank, int mid, int money, string name, string nick, int isvip, int level, string levelTitle, int wintimes, int losetimes, int fleetimes, string photoUrl)
             {
@@ -65,5 +68,42 @@
             this.fleetimes = Convert.ToInt32(richmen["fleetimes"].ToString());
             this.photoUrl = (string)richmen["photoUrl"];
         }
+
+        /// <summary>
+        /// Games that count as played: won and lost, plus fled while countFlee is set.
+        /// </summary>
+        /// <returns>a long, so that large counts cannot overflow the sum</returns>
+        public long getPlayedTimes()
+        {
+            long played = (long)wintimes + losetimes;
+            if (countFlee)
+            {
+                played += fleetimes;
+            }
+            return played;
+        }
+
+        /// <summary>
+        /// Share of the played games that were won, in whole percent.
+        /// Rounded down, so 100 means that every counted game was won.
+        /// </summary>
+        /// <returns>0 when no game has been played</returns>
+        public int getWinPercent()
+        {
+            long played = getPlayedTimes();
+            if (played <= 0)
+            {
+                return 0;
+            }
+            return (int)(wintimes * 100L / played);
+        }
+
+        /// <summary>
+        /// The win count followed by the percentage, in the form the ranking list prints.
+        /// </summary>
+        public string getWinRateText()
+        {
+            return wintimes + "  (" + getWinPercent() + "%)";
+        }
     }
 }
